The helpers can turn an XZ direction into a yaw angle, and can pack a yaw angle into a byte, but the two halves do not fit together. Packing always truncates, so a direction can come back almost 3 degrees off and always to the same side. Negative angles collapse to 0, and a direction with no horizontal part has no way to become the invalid marker.

Callers should be able to pack an XZ direction to the closest step and read it back as a forward vector, with "no direction" reported as invalid. Existing conversions must keep their results.

The class holds two sets of tools that ought to meet. One packs Euler angles into a byte in 3-degree steps, with 0 reserved as an invalid marker. The other works with directions on the XZ plane and their yaw. Anyone who wants to keep a heading in compact form has to join them by hand, and the obvious way of joining them loses more than the 3-degree step requires.

The first loss is in EulerAngleToByte. It multiplies by euler2byte_mul, adds 1 and casts to Byte, and the cast drops the fraction. A yaw of 89 becomes 1 + 29.67, which is stored as byte 30 and stands for 87 degrees. The closest step is 90, only one degree away. Truncation can cost nearly a whole step, and for positive angles it always leans the same way, so the error never averages out.

The second loss is the sign. After the remainder, any angle below zero is set to 0. A yaw of -90, which is a perfectly good way to say "left", ends up as byte 1, the code for straight ahead. That is harmless while the input comes from eulerAngles, which uses the 0 to 360 range, but it is a trap for an angle produced by a subtraction or an Atan2 call.

I don't want to repair EulerAngleToByte in place. Its own comment states that 359 truncates to 120, and code elsewhere probably compares or stores those bytes. Changing the rounding would shift values for callers who asked for nothing. An optional parameter would keep ordinary calls compiling, but it would put two policies for sign and rounding behind one name. A separate EulerAngleToNearestByte states the policy in its name and leaves the old body as it is.

The new conversion takes the remainder, adds 360 when the result is negative, and rounds the step with Mathf.RoundToInt. For 89 the step is 30 and the byte is 31, which stands for 90. For -90 the angle becomes 270, the step is 90 and the byte is 91, which stands for 270 again. The worst error falls to about 1.5 degrees, and it can go either way. An exact half goes to the even step, which makes no practical difference at this resolution.

Rounding brings one new edge, at the top of the circle. A yaw of 359 rounds up to step 120, which would be byte 121 and read as 360. That is the same direction as byte 1, so two bytes would describe one heading and an equality test between packed directions could fail. I take the step modulo BYTE_ANGLE_STEPS, a constant defined as BYTE_ANGLE_MAX - 1, so 359 gives byte 1. The existing conversion gives byte 120 there, which is 357. A tiny negative angle that lands on 360 after the addition is folded the same way.

On top of that sits XZVectorToByteAngle. It flattens the vector, normalizes it and asks whether anything is left. If the length is zero it returns NULL_ANGLE_BYTE; otherwise it passes the direction through XZVectorToRotateYAngle and packs the yaw to the nearest step. Normalizing first lets Unity decide what counts as too short, instead of adding a threshold of my own. The second normalization inside the yaw helper is redundant for a unit vector, but it costs little and keeps one definition of yaw.

The zero case deserves that care because XZVectorToRotateYAngle cannot express it. Quaternion.LookRotation on a zero vector yields the identity, so the yaw is 0, indistinguishable from a real forward heading. The enemy state code already calls that helper with an enemy-to-target vector, and such a vector has no horizontal part when one stands directly above the other. I leave that function's result alone, since a float return has no agreed invalid value here, while the byte format has one ready.

Reading back needs the same honesty. The marker unpacks to -360, and rotating the forward vector by -360 degrees gives plain forward again, so a naive conversion would turn "no direction" into "straight ahead". FrontVectorFromByteAngle therefore checks IsInvalidByteAngle first and returns false, with Vector3.forward in the out parameter. That is the same shape as FrontVectorFromTransform, with a bool result and an out vector, so the two read alike at a call site.

Both front-vector functions then need a yaw turned into a horizontal vector. FrontVectorFromTransform does this today by copying the Euler angles, zeroing x and z, and rotating Vector3.forward. I move that last step into RotateYAngleToXZVector, the natural inverse of XZVectorToRotateYAngle, and let both functions use it. The transform version still takes only eulerAngles.y and builds the same rotation from zero, yaw, zero, so its output does not change. The shared helper keeps the two from drifting apart in what they call forward.

The header comment also needs a touch, because it lists what the class offers and would otherwise miss the packed directions and the yaw-to-vector helper. Nothing about the byte layout moves: 0 is still the marker, a step is still 3 degrees, and a byte written by the new path reads correctly through ByteToEulerAngle. Packed directions simply never use 121. A byte of 121 obtained elsewhere still unpacks to a forward vector as 360 degrees.

Tests should pin the nearest conversion at 89, -90, 0 and 359, expecting 31, 91, 1 and 1, next to EulerAngleToByte still giving 30, 1, 1 and 120. A round trip over bytes 1 to 120 through FrontVectorFromByteAngle and XZVectorToByteAngle should return each byte unchanged, and 121 should come back as 1. The last cases are (0,5,0) packing to NULL_ANGLE_BYTE, that marker making the reader return false, and a pitched transform still giving a horizontal forward vector.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for compact angles and for geometry on the XZ plane. Euler angles are packed into
  * a byte in 3-degree steps, with 0 reserved as an invalid marker. Unpacking maps that marker to
- * -360. The other members derive a yaw-only forward vector, test circle overlap on the XZ plane,
- * turn a direction into a yaw angle, and expose a random float.
+ * -360. XZ directions can be packed into the same byte, rounded to the nearest step, and read back.
+ * The other members derive a yaw-only forward vector, test circle overlap on the XZ plane, turn a
+ * direction into a yaw angle and back, and expose a random float.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,10 @@
     const float byte2euler_mul = 3f;
 
     const Byte BYTE_ANGLE_MAX = 121;
+    /// <summary>
+    /// Steps in a full turn. Byte 121 reads as 360, the same direction as byte 1.
+    /// </summary>
+    const Int32 BYTE_ANGLE_STEPS = BYTE_ANGLE_MAX - 1;
     public const Byte NULL_ANGLE_BYTE = 0;
     public const float INVALID_BYTE2EULER_ANGLE = -360.0f;
 
@@ -42,6 +47,21 @@
         return (Byte)(1.0f + ((float)_euler_angle) * euler2byte_mul);
     }
 
+    /// <summary>
+    /// 角度を最も近いbyte値へ変換する（負の角度は０～３６０度へ回り込む）
+    /// </summary>
+    /// <param name="_euler_angle">変換する角度</param>
+    public static Byte EulerAngleToNearestByte(float _euler_angle)
+    {
+        // -90 wraps to 270 and gives byte 91, where EulerAngleToByte gives byte 1.
+        _euler_angle %= 360.0f;
+        if (0.0f > _euler_angle) { _euler_angle += 360.0f; }
+
+        // 359 rounds up to step 120, a full turn, which folds back to step 0 and byte 1.
+        Int32 step = Mathf.RoundToInt(_euler_angle * euler2byte_mul) % BYTE_ANGLE_STEPS;
+        return (Byte)(1 + step);
+    }
+
     // byte値を角度へ変換する
     public static float ByteToEulerAngle(Byte _byte_angle)
     {
@@ -61,6 +81,27 @@
     }
 
     /// <summary>
+    /// byte値からXZ平面の前ベクトルを求める
+    /// </summary>
+    /// <param name="_byte_angle">求めるbyte値</param>
+    /// <param name="_out_v_forward">出力する前ベクトル</param>
+    public static bool FrontVectorFromByteAngle(Byte _byte_angle, out Vector3 _out_v_forward)
+    {
+        //既定値の設定
+        _out_v_forward = Vector3.forward;
+
+        // The marker unpacks to -360, which would pass for a real forward direction.
+        if (IsInvalidByteAngle(_byte_angle))
+        {
+            return false;
+        }
+
+        _out_v_forward = RotateYAngleToXZVector(ByteToEulerAngle(_byte_angle));
+
+        return true;
+    }
+
+    /// <summary>
     /// Transformから前ベクトルを求める
     /// </summary>
     /// <param name="_transform">求めるTransform</param>
@@ -77,15 +118,12 @@
         }
 
         //回転だけ考慮してForwardを見る
-        Vector3 v_temp = _transform.rotation.eulerAngles;
-
         //y軸以外は考慮しない
-        v_temp.x = 0.0f;
-        v_temp.z = 0.0f;
+        float yaw = _transform.rotation.eulerAngles.y;
 
         // Only the yaw survives, so a pitched or rolled transform still yields a horizontal
         // forward vector.
-        _out_v_forward = Quaternion.Euler(v_temp) * Vector3.forward;
+        _out_v_forward = RotateYAngleToXZVector(yaw);
 
         return true;
     }
@@ -130,6 +168,32 @@
     }
 
     /// <summary>
+    /// Y回転軸のオイラー角からその方向を向くXZ平面の単位ベクトルを返却する
+    /// </summary>
+    public static Vector3 RotateYAngleToXZVector(float _euler_angle)
+    {
+        return Quaternion.Euler(0.0f, _euler_angle, 0.0f) * Vector3.forward;
+    }
+
+    /// <summary>
+    /// XZ平面のベクトルからその方向を表すbyte値を返却する（方向がなければNULL_ANGLE_BYTE）
+    /// </summary>
+    /// <param name="_direction">変換するベクトル</param>
+    public static Byte XZVectorToByteAngle(Vector3 _direction)
+    {
+        _direction.y = 0.0f;
+        _direction.Normalize();
+
+        // Normalize gives a zero vector when too little remains on the plane, as for (0,5,0).
+        if (0.0f >= _direction.sqrMagnitude)
+        {
+            return NULL_ANGLE_BYTE;
+        }
+
+        return EulerAngleToNearestByte(XZVectorToRotateYAngle(_direction));
+    }
+
+    /// <summary>
     /// ０～１の小数値で値を返す
     /// </summary>
     public static float RandomAsFloat
